Preparing a Git repository for an ArgoCD image update leaves no trace in the deployment's task log of what this step decided. When the target revision is "HEAD", nobody can tell which branch it became. A missing revision fails without saying which repository was searched or whether the default branch or a named branch was looked for. Please have the task log's verbose output show the repository and requested revision, the outcome of the branch lookup, the starting commit, and whether changes go through a pull request or directly. Credentials embedded in a repository URL must not appear in these messages. Results and exceptions stay as they are.

Create already receives an ITaskLog, but in the lines I am touching it only hands it on to the credentialed repository factory. Everything decided afterwards stays silent: the branch the revision resolves to, the tip commit the edits start from, and the choice between a pull request and a direct commit. These facts explain where an image update ends up, so someone looking into a surprising one has to reconstruct them by hand.

The revision lookup is the weakest spot. GetBranchFromRef treats "HEAD" in any letter case as a request for the default branch and anything else as a branch name, and then discards that distinction. If the result is null, the exception says "Branch 'HEAD' not found in repository.", which reads as though a branch literally called HEAD was expected. It also leaves out the repository, which matters when one task probably updates several targets.

I could put more detail into the exception, but that only helps the failing case and changes text that something else may match on. I could also log from Create once the lookup returns, but Create would then need its own copy of the HEAD comparison to know which kind of lookup ran, and the two copies could drift apart. Passing the log into GetBranchFromRef keeps the comparison in one place and lets each path describe its own outcome. The method is a private static helper, so the extra parameter concerns only Create.

Take the revision "head" in a repository whose default branch is main. Today GetDefaultBranch is called, main comes back and nothing is written by this code. Afterwards the same call is made and the same branch is returned, with a verbose message that revision 'head' resolved to the default branch, followed by that branch. Now take "release-1" where no such branch exists. Today the only output is the exception "Branch 'release-1' not found in repository." Afterwards the log first names the repository and revision, then says that no branch named 'release-1' was found, and the same exception follows.

The opening message has to come before the call to GetCredentialedRepository. If obtaining the repository fails, the log then still shows which one was being opened. I don't catch anything there, because the exception already travels to the caller and wrapping it would alter behaviour. The commit message goes straight after GetTipOfRef, so a later failure to read that commit can be tied to it. The pull request message sits ahead of the branch on createPullRequest, so it is present even if building the pull request creator fails.

Printing the repository needs some care, because a URL can carry a user name and password ahead of the host, and task logs are probably read by more people than the repository settings. I therefore build the printed form once: if the value parses as an absolute URI with user information, that part is left out; otherwise the value is printed as it stands. The scp-like SSH form does not parse as an absolute URI, so it is printed whole, and it normally holds only a user name. The value passed to the factories remains target.RepoUrl itself, so authentication is unaffected.

Verbose is the right level, since these are details for investigation and a normal run should not become noisier at the default level. The default branch and the commit are interpolated directly, which relies on their types having a readable ToString. That probably holds for such small value-like types, but it still has to be checked. For a named branch I print the requested revision, so that message does not depend on it.

Tests should pin down that "HEAD" and "head" both call GetDefaultBranch and log a default branch result, and that a named revision calls GetBranch with that exact name. An unknown name should log the miss and still throw GitReadFailedException with its present message. One more case should use a URL with embedded user information and assert that neither the user name nor the password shows up in any of these messages, while the factory still receives the full URL. Both values of createPullRequest deserve a check on the wording.

@@ -40,9 +40,12 @@
                                                            bool createPullRequest,
                                                            CancellationToken cancellationToken)
         {
+            var repositoryDescription = DescribeRepository(target);
+            log.Verbose($"Opening Git repository '{repositoryDescription}' at revision '{target.TargetRevision}' for image updates.");
+
             var gitRepository = await credentialedGitRepositoryFactory.GetCredentialedRepository(target.RepoUrl, log, cancellationToken);
 
-            var branch = await GetBranchFromRef(gitRepository, target.TargetRevision, cancellationToken);
+            var branch = await GetBranchFromRef(gitRepository, target.TargetRevision, log, cancellationToken);
 
             // An unknown revision stops creation here with the revision name in the message,
             // before any commit is read.
@@ -51,10 +54,15 @@
 
             // The tip is captured once; the file system and later edits are based on this commit.
             var commitToEdit = await gitRepository.GetTipOfRef(branch, cancellationToken);
+            log.Verbose($"Image updates will start from commit '{commitToEdit}'.");
 
             var (_, _, commitReader) = await gitRepository.GetCommitReader(commitToEdit, cancellationToken);
 
             var fileSystem = new VirtualFileSystemOperation(commitReader);
+
+            log.Verbose(createPullRequest
+                ? $"Changes to '{repositoryDescription}' will be proposed in a pull request."
+                : $"Changes to '{repositoryDescription}' will be committed directly.");
 
             if (createPullRequest)
             {
@@ -71,11 +79,35 @@
         /// <summary>
         /// "HEAD" in any letter case maps to the repository's default branch, and anything else is
         /// looked up as a branch name. For example, "head" gives the default branch and "main"
-        /// gives GetBranch("main").
+        /// gives GetBranch("main"). The log records which lookup was made and whether it found a branch.
         /// </summary>
-        static async Task<GitBranch?> GetBranchFromRef(IGitRepository repository, string revision, CancellationToken ct) =>
-            revision.Equals("HEAD", StringComparison.OrdinalIgnoreCase)
-                ? await repository.GetDefaultBranch(ct)
-                : await repository.GetBranch(revision, ct);
+        static async Task<GitBranch?> GetBranchFromRef(IGitRepository repository, string revision, ITaskLog log, CancellationToken ct)
+        {
+            if (revision.Equals("HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                GitBranch? defaultBranch = await repository.GetDefaultBranch(ct);
+                log.Verbose(defaultBranch is null
+                    ? $"Revision '{revision}' refers to the default branch, but no default branch was found."
+                    : $"Revision '{revision}' resolved to the default branch '{defaultBranch}'.");
+                return defaultBranch;
+            }
+
+            GitBranch? namedBranch = await repository.GetBranch(revision, ct);
+            log.Verbose(namedBranch is null
+                ? $"No branch named '{revision}' was found."
+                : $"Revision '{revision}' resolved to the branch of that name.");
+            return namedBranch;
+        }
+
+        /// <summary>
+        /// Gives the repository URL for log messages, without any user name or password it contains.
+        /// </summary>
+        static string DescribeRepository(ArgoCDImageUpdateTarget target)
+        {
+            var repoUrl = $"{target.RepoUrl}";
+            return Uri.TryCreate(repoUrl, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.UserInfo)
+                ? uri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped)
+                : repoUrl;
+        }
     }
 }
